The continuous external-axis angle can grow without bound. On a path that keeps circling one way, every lap adds another turn, and nothing takes account of how far the real axis can travel, so the output eventually passes its end stop. I want to be able to give the lowest and highest allowed angle up front and have a value beyond them brought back by the fewest whole turns. Callers must be able to tell, per value, when that happened and when no equivalent angle fits. Limits in the wrong order should be rejected. Without limits, results stay as they are.

As the class comment puts it, AdjustAngle folds the raw angle, counts whole turns, adds them back and keeps the step from the previous output within 180 degrees. That is what a rotary axis needs to avoid a sudden full spin in the middle of an operation. The price is that the result only follows the path: if the path winds five times in one direction, the output winds five times as well. Neither the constructor, which takes only a starting angle, nor the end of AdjustAngle, which stores the result straight into _oldExAngle, knows about a physical range.

A concrete sequence shows it. Take a start of 0 and raw values 100, 200, 300, 30, 50, 60. The outputs today are 100, 200, 300, 390, 410, 420. If the axis may only travel from -400 to 400, the fifth value is already unreachable, although 50 is the same orientation and well inside the range. The caller receives 410 with no hint that anything is wrong, and every later value on that lap is too high as well.

Folding the returned value in the caller looks simpler, but it does not hold up. The state lives in this object: the caller could change what it sends to the axis, yet _oldExAngle would still be 410 and the next output would be 420, so each caller would have to keep its own running offset beside the turn count already kept here. The rewind has to happen where the previous angle and the turn count are stored, after continuity is settled and before the result is remembered.

The limits belong in the constructor, because they describe the axis and do not change from one point to the next. I add a second constructor with a minimum and a maximum, and let the existing one pass negative and positive infinity to it. I know of two places that build this object with a single starting angle of zero, and one of them feeds its axis values through AdjustAngle; both keep compiling. With infinite limits neither comparison can succeed for a finite angle, so the value goes through untouched and the turn count gains zero.

The new helper lowers a value above the maximum one turn at a time until it fits, and raises one below the minimum the same way. That gives the fewest turns back. Unwinding all the way to the far end would leave more room before the next rewind, but with a wide range it makes the axis spin several turns at once, and I do not want to choose that for everyone. The limits themselves count as allowed, so exactly 400 stays 400.

The part that is easy to miss is _oldNumOfTurn. If only the angle is moved, the count stays one too high. The correction just before the state is stored moves the value by a single turn, so it hides the first such error. After a second lap the count is two turns ahead: raw 60 following a rewound 50 becomes 780, is corrected once to 420, passes 400 again, and is reported as another rewind that never takes place. Moving the count by the same number of turns as the angle keeps the two in step, so the following values come out exactly as before, only shifted.

With limits of -400 and 400, the same sequence then gives 100, 200, 300, 390, 50, 60. At the fifth value the turn count goes from 1 to 0 and the rewind is reported as -1; at the sixth it is reported as 0. There is no flutter at the boundary either: once the output is down at 50, a small step back gives 40 and not 400, because continuity is measured from the rewound angle.

A rewind breaks the 180-degree promise on purpose, and the tool probably should not stay in the material while the axis spins back. This class cannot retract anything, so it has to tell the caller. RewindTurns holds the signed number of turns applied to the latest value. I prefer that to an extra out parameter, which would need a second form of AdjustAngle, whereas a property can be ignored by anyone who sets no limits.

A range narrower than one turn needs its own answer. With limits of -120 and 120, the value 130 has only -230 and 130 as nearest candidates, and neither fits. Clamping to 120 would return a different orientation and quietly spoil the part, so I return the continuous 130 unchanged, leave the turn count alone and set IsOutOfLimits. A following 250 does have an equivalent, -110, and is brought back normally. Throwing here seems too harsh, since the caller may want to collect all unreachable points of a path first.

Limits that are reversed or equal are a configuration mistake, so the constructor throws an ArgumentException. Writing the check as a negated less-than also catches NaN, and it brings in the System namespace. The starting angle is taken as given even if it lies outside the limits, because it says where the axis is; the first adjusted value is then brought into range.

Tests should pin down the sequence above both with and without limits, and run it for at least two laps so that a turn count left behind shows up as a false rewind. A mirrored run downwards should cross -400: after 300, 200, 100, 10, the value 300 should give -60 with RewindTurns at 1. Beyond that I would check an angle exactly on a limit, the pair 130 and 250 in the narrow range, and the rejection of reversed limits.

@@ -3,8 +3,12 @@
  * AdjustAngle folds the raw angle into about 0 to 360 and compares its quadrant with the previous
  * one to count whole turns. It adds those turns back and then keeps the step from the previous
  * output within 180 degrees. The three public fields carry this state between calls, so values
- * must go through one instance in path order.
+ * must go through one instance in path order. Optional travel limits bring an output that has
+ * passed a limit back by whole turns. That one step can then be larger than 180 degrees, and
+ * RewindTurns reports it.
  */
+using System;
+
 namespace DRAVEVIO.Robotics.Process.Machining
 {
     public class AngleContinuityInOperation
@@ -19,16 +23,80 @@
             return ((int)angle % 360) / 90 + 1;
         }
 
+        /// <summary>
+        /// Brings the angle inside the travel limits by the fewest whole turns and moves the turn
+        /// count with it. If no equivalent angle fits, the angle is returned unchanged and
+        /// IsOutOfLimits is set.
+        /// </summary>
+        private double KeepWithinLimits(double angle)
+        {
+            double candidate = angle;
+            int turns = 0;
+            while (candidate > _maxExAngle)
+            {
+                candidate -= 360;
+                turns--;
+            }
+            while (candidate < _minExAngle)
+            {
+                candidate += 360;
+                turns++;
+            }
+
+            // Only possible when the range is narrower than one turn.
+            IsOutOfLimits = candidate > _maxExAngle;
+            if (IsOutOfLimits)
+            {
+                RewindTurns = 0;
+                return angle;
+            }
+
+            RewindTurns = turns;
+            _oldNumOfTurn += turns;
+            return candidate;
+        }
+
         public double _oldExAngle;
         public int _oldQuadrant = -1;
         public int _oldNumOfTurn;
 
+        private readonly double _minExAngle;
+        private readonly double _maxExAngle;
+
+        /// <summary>
+        /// Whole turns added to the latest value to keep it within the travel limits. Negative
+        /// after passing the upper limit, 0 when no rewind was needed.
+        /// </summary>
+        public int RewindTurns { get; private set; }
+
+        /// <summary>
+        /// True when the latest value has no equivalent angle within the travel limits.
+        /// </summary>
+        public bool IsOutOfLimits { get; private set; }
+
         /// <summary>
         /// Seeds the state from the starting angle. The turn count truncates toward zero, so 725
-        /// gives 2 turns and quadrant 1.
+        /// gives 2 turns and quadrant 1. No travel limits apply.
         /// </summary>
         public AngleContinuityInOperation(double oldExAngle)
+            : this(oldExAngle, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Seeds the state in the same way and keeps later outputs between minExAngle and
+        /// maxExAngle, both included. The starting angle itself is taken as given.
+        /// </summary>
+        public AngleContinuityInOperation(double oldExAngle, double minExAngle, double maxExAngle)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minExAngle < maxExAngle))
+            {
+                throw new ArgumentException("minExAngle must be less than maxExAngle.");
+            }
+
+            _minExAngle = minExAngle;
+            _maxExAngle = maxExAngle;
             _oldExAngle = oldExAngle;
             _oldQuadrant = GetAngleQuadrant(_oldExAngle);
             _oldNumOfTurn = (int)(_oldExAngle / 360);
@@ -36,6 +104,7 @@
 
         /// <summary>
         /// 连续角度的计算
+        /// When travel limits are set, check RewindTurns and IsOutOfLimits after each call.
         /// </summary>
         public double AdjustAngle(double dExAngle)
         {
@@ -96,6 +165,10 @@
                 dExAngle += 360;
             }
 
+            // Must come before the state is stored, so the next step is measured from the rewound
+            // angle.
+            dExAngle = KeepWithinLimits(dExAngle);
+
             // Stores the folded angle's quadrant but the fully adjusted output, so the next call
             // compares quadrants in 0 to 360 terms and measures the jump against the real previous
             // value.
